Once a task has been reported as succeeded or failed, a progress message sent afterwards through the same object still goes out as a new status, and a success sent after a failure does too. A finished task can then look as if it is still running, or a failed one as if it worked. A recorded outcome should hold against later progress and success reports. A failure must always be recorded, even after a success.

Each of the three update methods looks only at whether TaskGuid is empty. If it is not, the method builds an AsyncTaskStatus and passes it to AsyncTasks.UpdateTaskStatus. Nothing remembers what was sent before, so the order of calls alone decides what the task ends up showing. UpdateTaskStatus probably overwrites the status held for that GUID, which I infer from its name and still have to check. If so, a trailing progress message hides the outcome from anyone waiting for the task to end.

Take an instance with a real GUID that gets UpdateFailed("disk full") and then UpdateProgress("Cleaning up"). Today both statuses go out, and the last one is a progress status. With the change, only the failure goes out and the progress call does nothing. With UpdateFailed("disk full") followed by UpdateSuccess(), the last status today is a success; afterwards it stays the failure with its text. The add-on task code calls UpdateFailed and UpdateSuccess on one instance that it builds from the installation parameters, so this object is a natural place to keep the order straight.

I want a single private flag, IsFinished, that UpdateSuccess and UpdateFailed both set and that UpdateProgress and UpdateSuccess both respect. The simpler rule that the first outcome always wins is tempting, but it would be wrong for failures. The caller also reports ex.Message through UpdateFailed, and an exception raised after the success was recorded must still reach the task. So UpdateFailed keeps its present condition and only sets the flag. A second failure also still goes out, as it does now. A second success is skipped, which loses nothing because CreateSuccess takes only the GUID.

The flag has to be set after UpdateTaskStatus returns, not before. If recording the success throws, no outcome has been stored, and the object should not claim otherwise; a later progress or success call can then still get through. Instances with an empty GUID never enter the guarded block, so the flag stays false and all three methods remain silent for them, which is what the callers using the parameterless constructor rely on. The public signatures stay as they are. The flag belongs to one instance, so two objects made for the same GUID do not know about each other's outcome. It also takes no lock, so a progress call racing with an outcome on another thread could still slip in behind it. I accept both limits, since the problem I am solving is calls made in sequence on one object.

Tests should pin down the statuses that reach UpdateTaskStatus for these sequences: progress then success sends both; failure then progress sends only the failure; failure then success sends only the failure; success then failure sends both, with the failure last. One more case should let the write of a success throw and confirm that a following UpdateFailed is still sent. As UpdateTaskStatus is called statically, such tests probably need a task store they can read back.

@@ -15,6 +15,16 @@
         /// </summary>
         /// <value>The task entity id.</value>
         private Guid TaskGuid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the outcome of the task has been recorded.
+        /// </summary>
+        /// <value>True once a success or a failure has been recorded by this instance.</value>
+        private bool IsFinished
         {
             get;
             set;
@@ -51,7 +61,8 @@
         {
             // An instance made with the default constructor has an empty GUID. All three updates
             // then do nothing, so the type can be used where no task record exists.
-            if (TaskGuid != Guid.Empty)
+            // A message that comes after the outcome is dropped, so that it cannot replace the outcome.
+            if (TaskGuid != Guid.Empty && !IsFinished)
             {
                 AsyncTaskStatus asyncTaskStatus = AsyncTaskStatus.CreateProgress(TaskGuid, message);
                 AsyncTasks.UpdateTaskStatus(asyncTaskStatus);
@@ -59,27 +70,32 @@
         }
 
         /// <summary>
-        /// Update success
+        /// Update success. Does nothing if an outcome has already been recorded.
         /// </summary>
         public void UpdateSuccess()
         {
-            if (TaskGuid != Guid.Empty)
+            if (TaskGuid != Guid.Empty && !IsFinished)
             {
                 AsyncTaskStatus asyncTaskStatus = AsyncTaskStatus.CreateSuccess(TaskGuid);
                 AsyncTasks.UpdateTaskStatus(asyncTaskStatus);
+
+                // Set only after the update went through: if it throws, no outcome is recorded yet.
+                IsFinished = true;
             }
         }
 
         /// <summary>
-        /// Update failed
+        /// Update failed. A failure is always recorded, even after a success.
         /// </summary>
         /// <param name="errorMessage">error message to be updated</param>
         public void UpdateFailed(string errorMessage)
         {
+            // IsFinished is not checked here: an error raised after the success must not get lost.
             if (TaskGuid != Guid.Empty)
             {
                 AsyncTaskStatus asyncTaskStatus = AsyncTaskStatus.CreateError(TaskGuid, errorMessage);
                 AsyncTasks.UpdateTaskStatus(asyncTaskStatus);
+                IsFinished = true;
             }
         }
         #endregion
